The translation settings can only be saved as a whole form. Pausing translation or lowering the request rate means sending the tool, QPS and status together, so a caller holding stale values can overwrite settings it never meant to touch.

Let calling code change just the on/off state, or just the QPS, of the saved settings. Everything else must stay as stored, and QPS keeps its present limits. Switching off must always be possible. A request that changes nothing should succeed without altering the last-edit record. If no settings are saved yet, say so. Saving the full form must behave as before.

Update is the only way here to change the stored row, and it works on a whole TranslateConfig. When a row exists, UI.SetChangeValue copies Mode, QPS and Status from the incoming model onto it, as the comment above that call says. That suits the settings form, where the administrator sees all three values and submits all three.

It suits a narrow change badly. A caller that only wants to pause translation still has to supply a tool and a QPS, because whatever the model holds for those is copied too. Suppose the row holds Mode "A", QPS 20 and Status true. A caller builds a model from values it read earlier, with Mode "A", QPS 5 and Status false, and passes it to Update. The row ends up disabled, as wanted, but the limit has also dropped from 20 to 5, and the result reports an ordinary success.

The cause is that Update cannot tell a value the caller chose from one it merely carried along. Status is a plain bool and QPS a plain int, so neither has a state that means "leave this alone". I therefore want entry points whose arguments contain only what is changing: SetStatus takes a bool and SetQPS takes an int. With the same row, SetStatus(false) stores Status false and leaves QPS at 20 and Mode at "A".

I considered giving Update a list of field names to apply. That puts strings in the caller's hands, where a typing mistake either changes nothing or needs its own error, and the caller would still have to build a model around the one value it cares about. Two small methods are harder to misuse. I leave the tool out deliberately: choosing another one probably goes together with its account parameters, so it belongs to the form and not to a quick operational change.

Both methods share one private routine, ChangeStored, which takes the assignment as an Action and a flag for whether to run the form check. It loads the lowest-ID row through GetModelbyAsc, the same row the class treats as the only configuration. No ID is accepted, so a caller cannot aim at some other row.

If there is no row, ChangeStored fails with "请先保存翻译设置！" and inserts nothing. Neither a switch nor a limit says which translation tool to use, and the model has no useful default for that, so a row made from one of them would be incomplete. Creating the first row remains the job of the full form, and a direct message serves the caller better than a complaint about a tool it never mentioned.

The new value goes onto a clone first, and the clone is what gets validated. The object returned by GetModelbyAsc may be tracked by the data layer; I have not established that, but writing a rejected value onto it would be careless in either case. Only when the value is accepted does the assignment run against the loaded row. Clone<TranslateConfig> is already how GetConfigByCache hands out its instances, so it brings in nothing new.

Validation reuses group "1" of GetFormValidator, so the limits on QPS keep a single home. SetQPS(101) comes back with the validator's own failure and the row untouched, while SetQPS(100) is accepted, provided the rest of the row is valid. The check covers the whole resulting configuration, not only the number, so a row whose tool is missing also refuses a new QPS until the form has been saved properly. I accept that, because such a row needs repairing anyway.

Switching off is the exception. Status has no input validator, so the check could only ever fail because of one of the other fields. A row written by some other route with an unacceptable QPS would then be impossible to disable, which is exactly when somebody wants to disable it. SetStatus passes its own argument as the flag: true runs the check, since translation is about to start using the row, and false skips it.

A request that matches the stored state returns success with "设置没有变化！" and the row, and writes nothing. The last-edit time and IP ought to describe a real change, and there is no reason to drop the caches for a repeated "off". The comparison comes after the check, so SetQPS(0) on a row that already holds 0 is still refused and not waved through as unchanged. It looks only at Status and QPS, because those are the only values the two callers assign.

The write itself should not exist twice. Stamping LastTime and LastIp, calling DAL.TranslateConfigServices.Update, clearing the cache and filling in the result currently sit inside the else branch of Update. I move them to SaveStored and call it from both routes. It receives the result object from its caller instead of making a new one, so Update goes on filling the same object, with codes 2001 and 2002 and the same two messages. Update then returns directly from that branch, which leaves the trailing return with nothing to do. Every path of the insert branch has to return by itself for that to hold, and the compiler enforces it.

Going through RemoveCache matters more for the small changes than for the form. TranslateTask takes its qps from GetConfigByCache, so a lowered limit that left the cached row in place would be saved and yet have no effect on the work it is meant to slow down. Whether a batch already in progress reads the value again depends on that task and still has to be checked; from this side, the next read gets the stored number.

Existing callers notice nothing. ApiManagerController fills a model from the posted form and calls Update with it, and that signature stays as it is. Several comments do need to follow the code: the header's account of what writes the row, the note on what group "1" drives, and the remark about Status having no validator, which now also explains why switching off may skip the check.

Tests should pin the isolation first: after SetStatus and after SetQPS, the other two settings equal what was stored. Then come SetQPS with 1 and 100 accepted and 0 and 101 refused with the row unchanged, SetStatus(false) succeeding on a row whose QPS is out of range while SetStatus(true) fails on it, and both methods failing without an insert on an empty table. A repeated call should leave LastTime and LastIp alone, and a real change should show up in the next GetConfigByCache. One case for Update on an existing row, checking code 2001 and the returned row, guards the extraction.

@@ -2,8 +2,9 @@
  * Keeps one translation settings row: an on/off flag, the chosen translation mode and a QPS limit,
  * plus add and edit times and IPs. TranslateConfigManager treats the lowest-ID row as the only
  * configuration. GetConfigByCache reads that row through the "TranslateConfig_Cache_" key. Update
- * inserts the row when none exists, or copies the validated form fields onto it, then RemoveCache
- * clears the cached entries and calls TranslateHelper.ReSet. GetModeList builds a name map by
+ * inserts the row when none exists, or copies the validated form fields onto it. SetStatus and
+ * SetQPS change one setting of the stored row, keep the others, and never insert. After each write
+ * RemoveCache clears the cached entries and calls TranslateHelper.ReSet. GetModeList builds a name map by
  * creating one instance of each concrete ITranslateHelper type that AssemblyHelper finds.
  * TranslateParamConfig holds per-mode AppId and Secret values and has no manager code here.
  */
@@ -147,8 +148,9 @@
         /// <returns></returns>
         public static UIContextBase.FormValidator GetFormValidator(string groupName)
         {
-            // Group "1" of this validator drives both the check in Update and the list of fields
-            // SetChangeValue copies.
+            // Group "1" of this validator drives the check in Update, the check in ChangeStored
+            // (used by SetStatus and SetQPS), and the list of fields SetChangeValue copies in
+            // Update.
             return UIContextBase.SimpleFormValidator("上传设置", "TranslateConfigManager_GetUploadUpdate").SetGroup(groupName)
                 .AddFormValidatorItem(op =>
                 {
@@ -164,6 +166,8 @@
                 .AddFormValidatorItem(op =>
                 {
                     // Status has a switch but no input validator, so any value passes the check.
+                    // SetStatus relies on this: switching off skips the check, because only the
+                    // other fields could make it fail.
                     op.Creat("状态", "Status", Enum.DoNetControl.Switch).SetDefaultValue(null).SetOnShow("开启|关闭", "请选择是否开启翻译功能", "");
                 });
         }
@@ -177,6 +181,7 @@
         }
         /// <summary>
         /// 修改或添加数据
+        /// 模式、QPS、状态会一起保存，只修改其中一项时请使用 SetStatus 或 SetQPS
         /// </summary>
         /// <returns></returns>
         public static ResultModel Update(TranslateConfig model)
@@ -222,20 +227,68 @@
                 // Only Mode, QPS and Status are copied onto the stored row; ID and the audit
                 // fields from the client are ignored.
                 UI.SetChangeValue(oldModel, model, GetFormValidator("1").GetFormValidatorItemArray());
-                oldModel.LastTime = TimeHelper.Now;
-                oldModel.LastIp = IPUrlHelper.GetIP();
-                if (DAL.TranslateConfigServices.Update(oldModel))
-                {
-                    RemoveCache();
-                    result.Set(true, 2001, "操作成功！", oldModel);
-                }
-                else
-                {
-                    result.Set(false, 2002, "操作失败！");
+                return SaveStored(oldModel, result);
+            }
+        }
+        /// <summary>
+        /// 保存已有配置，记录修改时间和IP并清理缓存
+        /// </summary>
+        /// <param name="stored">已写入新值的配置</param>
+        /// <param name="result">需要填写的返回结果</param>
+        /// <returns></returns>
+        private static ResultModel SaveStored(TranslateConfig stored, ResultModel result)
+        {
+            stored.LastTime = TimeHelper.Now;
+            stored.LastIp = IPUrlHelper.GetIP();
+            if (DAL.TranslateConfigServices.Update(stored))
+            {
+                RemoveCache();
+                result.Set(true, 2001, "操作成功！", stored);
+            }
+            else
+            {
+                result.Set(false, 2002, "操作失败！");
+            }
+            return result;
+        }
+        /// <summary>
+        /// 只修改已有配置中的状态或QPS，其余设置保持不变
+        /// </summary>
+        /// <param name="change">写入新值的方法</param>
+        /// <param name="needCheck">保存前是否验证修改后的整份配置</param>
+        /// <returns></returns>
+        private static ResultModel ChangeStored(Action<TranslateConfig> change, bool needCheck)
+        {
+            ResultModel result = new ResultModel(Command);
+            TranslateConfig oldModel = GetModelbyAsc();
+            if (oldModel == null)
+            {
+                // A single setting cannot make a complete row, because Mode is required and has
+                // no usable default. The first row comes from Update.
+                result.Set(false, (int)Enum.ErrorType.HandleError, "请先保存翻译设置！");
+                return result;
+            }
+            // The new value goes onto a copy first, so a rejected value never touches the loaded
+            // row.
+            TranslateConfig newModel = oldModel.Clone<TranslateConfig>();
+            change(newModel);
+            if (needCheck)
+            {
+                result = GetFormValidator("1").Check(newModel, false);
+                if (!result.success)
+                {
                     return result;
                 }
-            }
-            return result;
+                result.Set(Command);
+            }
+            if (newModel.Status == oldModel.Status && newModel.QPS == oldModel.QPS)
+            {
+                // Nothing to write, so the last-edit time and IP and the caches stay as they are.
+                result.Set(true, (int)Enum.ErrorType.IsSuccess, "设置没有变化！", oldModel);
+                return result;
+            }
+            change(oldModel);
+            return SaveStored(oldModel, result);
         }
         /// <summary>
         /// 清理缓存
@@ -247,6 +300,28 @@
             CacheHelper.Remove(Command + "_Cache_");
             CacheHelper.RemoveStart(Command + "_");
             TranslateHelper.ReSet();
+        }
+        /// <summary>
+        /// 单独开启或关闭翻译功能，模式和QPS保持不变
+        /// 尚未保存过翻译设置时返回失败
+        /// </summary>
+        /// <param name="status">true 开启，false 关闭</param>
+        /// <returns></returns>
+        public static ResultModel SetStatus(bool status)
+        {
+            // Switching on checks the whole row, because translation is about to use it. Switching
+            // off skips the check, so a row with a bad Mode or QPS can still be disabled.
+            return ChangeStored(model => model.Status = status, status);
+        }
+        /// <summary>
+        /// 单独修改翻译QPS，模式和状态保持不变
+        /// 尚未保存过翻译设置时返回失败
+        /// </summary>
+        /// <param name="qps">[1,100]区间的数字，与表单验证一致</param>
+        /// <returns></returns>
+        public static ResultModel SetQPS(int qps)
+        {
+            return ChangeStored(model => model.QPS = qps, true);
         }
         /// <summary>
         /// 根据Id获取实体
